The code in GetVoiceActivityWeeks that groups summaries by week, merges the edge weeks and flags the current week is harder to follow than its job needs. It looks up the same key more than once, guards against cases that cannot occur, writes references back to where they already are, and has a condition on the edge weeks that is always true. Please simplify this path so that each step says only what it does. Callers must see no difference: same weeks, same order, same flags, and the same separate list returned.

The week-building path leans on dictionaries, and it treats them with more suspicion than they deserve. When a summary is grouped, the code asks ContainsKey, then calls TryGetValue for the same key, then checks whether the list it got is null or empty, and finally assigns the list back under that key. Only one question matters here: does this week already have a list? Everything else is noise that a reader has to disprove before trusting the loop.

The inner else branch is the clearest example. It creates a fresh list when tmp is null or has no elements, but a list only enters weekSummaryMap with a summary already in it, and the loop never removes anything. So for a key that ContainsKey has confirmed, tmp always holds at least one item. The branch cannot run, and the assignment after it stores the reference the map already holds.

The guard around MergeFirstAndLastWeek is worse, because it looks meaningful and is not. It reads edgeWeeks != null || edgeWeeks.Count > 0. For any non-null list the first operand is true, so the count is never consulted; for a null list the second operand would throw. The author probably meant the two to be joined with &&. As written, the merge always runs, and the comment inside the guard already says that an empty set of edge keys leaves the map unchanged.

I could repair the operator instead of dropping the guard. That would give the same result, but it would keep a null test on a local that, as far as I can tell, is always constructed just before the loop, and a count test for a case the merge handles by itself. Calling the merge unconditionally states what happens today. I keep the comment beside the call so nobody feels obliged to put the guard back.

The current-week section repeats the pattern. It checks ContainsKey, adds an empty week if the key is missing, looks the week up again into todayWeek, tests it for null, and stores it back. After the ContainsKey step the key is certain to exist, and the values appear to come only from CreateNewVoiceActivityWeek, which constructs an object each time, so the null test guards nothing. A single TryGetValue that falls back to creating and adding the week leaves currentWeek set on both paths.

SetTodayFlag contributes to the confusion. It marks a slot on the object it receives and then returns that same object, which suggests to a caller that the result might be a different one and must be kept. That is why the caller reassigns and writes back. It is private, so I can make it return nothing without affecting other classes. The in-place change then shows in the signature, and a short comment at the call explains why no write-back follows.

Take two summaries that both get the key 2026-10. Under the present lines the first goes through the outer else and is added in a new one-element list; the second passes ContainsKey, fetches that list with count 1, is appended, and the list is stored again. Under the new lines the first misses in TryGetValue, so an empty list is registered and the summary is appended to it; the second hits and is appended. Both versions end with one key holding the two summaries in input order.

Now take an empty map with the current key 2026-10. Today a week is created and added, fetched again, flagged, marked with IsCurrentWeek and stored back, and the result has one element. With the new lines the lookup misses, the week is created and added, and the same object is flagged and marked. The result is again one week with both flags. If the key already exists, its existing week is flagged in place and nothing is added, as now.

The order of the returned weeks needs care, since callers may rely on it without knowing. Assigning to an existing dictionary key does not move its entry, so losing the write-backs cannot reorder anything. Building the list from voiceActivityWeekMap.Values copies the values in the same sequence the foreach walks them. I still return a new List, not the Values collection itself, because callers are promised an IList and should be able to change their copy independently of the map.

A test should feed several summaries from one week plus some from another, and check the number of weeks, their order and the bars on each day. A second should pass an empty list and expect exactly one week with IsCurrentWeek set and IsToday on a single day. A third should use dates on both sides of a year boundary to confirm that the merge still happens. Since the code reads DateTime.Now, expected values for the current week have to be computed from the clock, and a run across midnight could mislead.

@@ -270,25 +270,14 @@
                         DateTime date = GetDateObject(fb4HSummaryList[i].Date);
                         string weekNumber = GetWeekNumber(date);
 
-                        if (weekSummaryMap.ContainsKey(weekNumber))
-                        {
-                            IList<Fb4HSummary> tmp = null;
-                            weekSummaryMap.TryGetValue(weekNumber, out tmp);
-                            if (tmp != null && tmp.Count > 0)
-                            {
-                                tmp.Add(fb4HSummaryList[i]);
-                            }
-                            else
-                            {
-                                tmp = new List<Fb4HSummary> { fb4HSummaryList[i] };
-                            }
-
-                            weekSummaryMap[weekNumber] = tmp;
-                        }
-                        else
-                        {
-                            weekSummaryMap.Add(weekNumber, new List<Fb4HSummary> { fb4HSummaryList[i] });
-                        }
+                        IList<Fb4HSummary> weekSummaries;
+                        if (!weekSummaryMap.TryGetValue(weekNumber, out weekSummaries))
+                        {
+                            weekSummaries = new List<Fb4HSummary>();
+                            weekSummaryMap.Add(weekNumber, weekSummaries);
+                        }
+
+                        weekSummaries.Add(fb4HSummaryList[i]);
                     }
 
                     IList<string> edgeWeeks = new List<string>();
@@ -359,12 +348,9 @@
                         voiceActivityWeekMap[entry.Key] = voiceActivityWeek;
                     }
 
-                    if (edgeWeeks != null || edgeWeeks.Count > 0)
-                    {
-                        // When no edge keys were collected, MergeFirstAndLastWeek returns the map
-                        // unchanged.
-                        voiceActivityWeekMap = MergeFirstAndLastWeek(voiceActivityWeekMap, edgeWeeks);
-                    }
+                    // When no edge keys were collected, MergeFirstAndLastWeek returns the map
+                    // unchanged.
+                    voiceActivityWeekMap = MergeFirstAndLastWeek(voiceActivityWeekMap, edgeWeeks);
                 }
 
 
@@ -381,30 +367,19 @@
 
                 // If the current week has no data, an empty week is added, so any non-null result
                 // includes the current week.
-                if (!voiceActivityWeekMap.ContainsKey(currentWeekNumber))
+                VoiceActivityWeek currentWeek;
+                if (!voiceActivityWeekMap.TryGetValue(currentWeekNumber, out currentWeek))
                 {
-                    VoiceActivityWeek currentWeek = CreateNewVoiceActivityWeek(DateTime.Now);
+                    currentWeek = CreateNewVoiceActivityWeek(DateTime.Now);
                     voiceActivityWeekMap.Add(currentWeekNumber, currentWeek);
                 }
 
-                VoiceActivityWeek todayWeek = null;
-                voiceActivityWeekMap.TryGetValue(currentWeekNumber, out todayWeek);
-                if (todayWeek != null)
-                {
-                    // SetTodayFlag changes the object in place. Storing it back writes the same
-                    // reference into the map.
-                    todayWeek = SetTodayFlag(todayWeek);
-                    todayWeek.IsCurrentWeek = true;
-                    voiceActivityWeekMap[currentWeekNumber] = todayWeek;
-                }
-
-                IList<VoiceActivityWeek> returnValue = new List<VoiceActivityWeek>();
-                foreach (var voiceActivityWeek in voiceActivityWeekMap.Values)
-                {
-                    returnValue.Add(voiceActivityWeek);
-                }
-
-                return returnValue;
+                // SetTodayFlag changes the object in place, and the map already holds that same
+                // reference, so nothing has to be stored back.
+                SetTodayFlag(currentWeek);
+                currentWeek.IsCurrentWeek = true;
+
+                return new List<VoiceActivityWeek>(voiceActivityWeekMap.Values);
             }
             catch (Exception)
             {
@@ -412,7 +387,7 @@
             }
         }
 
-        private VoiceActivityWeek SetTodayFlag(VoiceActivityWeek currentWeek)
+        private void SetTodayFlag(VoiceActivityWeek currentWeek)
         {
             // Marks the slot for today's weekday using the local clock. Each of the seven weekdays
             // has a case, so exactly one slot is set.
@@ -446,8 +421,6 @@
                     currentWeek.Sunday.IsToday = true;
                     break;
             }
-
-            return currentWeek;
         }
 
         /// <summary>
